The activity button breaks on activity files that are valid XML but not shaped exactly as the code assumes. A comment inside the root element, an entry without an id or url, a non-numeric id, or a repeated id makes loading throw out of the Activitys constructor. A file whose entries do not include id 0 loads fine, but clicking the button then throws. Loading should skip what it cannot use and keep the rest. The button should use the entry with id 0 when there is one, and otherwise a sensible entry that was actually read.

Loading walks every child node of the document element. It pulls out the `HallAd` and `QuitAd` texts, and for every other node it reads `root.Attributes["id"]` and `root.Attributes["url"]`, converts the id with `Convert.ToInt32`, and calls `dic.Add`. The only exceptions caught are `XmlException` and `System.IO.IOException`, and the existing comment says so: a duplicate, a missing attribute or a non-numeric id escapes the method. Since `LoadGameActivity` runs from the constructor, any of these takes the whole `Activitys` object down with it.

There is one more case the comment does not mention. The loop is over `XmlNode`, not over elements. An XML comment under the root is a node whose `Name` is `#comment`, so it falls through both name checks. Its `Attributes` is null, and indexing it throws a `NullReferenceException`. That is also uncaught. So a maintainer who annotates the activity file with a comment breaks the hall. The document keeps processing instructions the same way. Whitespace normally does not appear as nodes, because whitespace is not preserved by default.

The second failure sits in `Show`. `ImageId` is set to 0 in the constructor and never changes. A click does `ActivityDic[ImageId]`. If the file has entries but none with id 0, `Count > 0` draws the button, and the indexer then throws `KeyNotFoundException` on every click. The comment "ImageId is only ever 0, so the entry with id 0 is the one used" describes the assumption, not a guarantee.

For loading, I want to skip bad entries rather than give up. The loop first checks `root.NodeType != XmlNodeType.Element` and continues, which removes comments and every other non-element node in one test. `XmlNodeType` is in `System.Xml`, which is already imported. For ordinary entries I fetch both `XmlAttribute`s. If either is null, I log through `Debug.Log` as the catch blocks already do and continue. I parse the id with `int.TryParse`. That accepts the same strings `Convert.ToInt32` accepts for a non-null value, so ids that load today still load. A repeated id is detected with `ContainsKey` and skipped, so the first occurrence wins. Today the second one throws, so no working file relies on the later one.

I prefer per-entry skipping to widening the catch to `Exception`. A wider catch would stop at the first bad entry and silently drop every valid entry after it. The catch blocks stay as they are for real parse and IO errors. The trailing comment about a partial dictionary after such an error stays true.

For the choice of entry, the tempting shortcut is a `TryGetValue` in `Show` that does nothing when id 0 is missing. That removes the exception but leaves a button that silently does nothing. Instead I choose the id once, after loading, with a small static helper. If the dictionary contains 0, it returns 0, which is exactly today's behaviour for every file that works now. Otherwise it returns the lowest id present. For an empty dictionary it returns 0, and that is harmless because `Show` draws the label when `Count` is zero and never indexes. With this choice, whenever the button is drawn, `ImageId` is a key, so the indexer in `Show` stays as it is. Only its comment needs rewriting to say how `ImageId` is now picked.

Take a file whose root holds `<Activity id="3" url=""/>` and nothing else. Today the constructor sets `ImageId` to 0, the button draws because `Count` is 1, and a click throws `KeyNotFoundException`. With the new lines, the helper finds no key 0 and returns 3. The click reads an empty `serverUrl` and calls `Main.ClickShop(1)`, then hides the button as before.

Now take a root with a comment, then `<Activity id="0" url=""/>`, then `<Activity id="x" url=""/>`. Today the comment node throws a `NullReferenceException` before anything is added. With the new lines, the comment is skipped and id 0 is added. The "x" entry fails `TryParse`, is logged and skipped. `ImageId` is 0 and the dictionary holds one entry.

Nothing seen from outside changes shape. `HallAd_Url` and `QuitAd_Url` stay public static strings set from the same elements, so the advertisement view still reads and opens them as it does now. `Hall` and `RoomParent` keep holding an `Activitys` through the same constructor. The old comment about `Add` throwing becomes false and is replaced with one describing the skip rules. The comment on the HallAd and QuitAd checks is trimmed so the attribute requirement is stated where it is enforced.

A test should load a file containing a comment node, entries without `id` or `url`, a non-numeric id and a duplicated id. It should check that the valid entries survive, with the first duplicate kept, and that the constructor does not throw. It should also pin down the id choice: 0 wins when present, the lowest id (including a negative one) is used when 0 is absent, and an empty file still shows the label.

@@ -29,7 +29,7 @@
 		this.bShow = true;
 		windowRectAD = new Rect(0f, 0f, 1024f, 768f);
 		ActivityDic = LoadGameActivity();
-		ImageId = 0;
+		ImageId = ChooseImageId(ActivityDic);
 	}
 
 	public void Show()
@@ -56,7 +56,8 @@
         {
             if (GUI.Button(new Rect(816f, 10f, 97f, 22f), string.Empty, style1))
 			{
-				// ImageId is only ever 0, so the entry with id 0 is the one used.
+				// ImageId is chosen at construction from the ids that were read, so it is always a
+				// key here: the entry with id 0 if there is one, otherwise the lowest id.
 				string serverUrl = ActivityDic[ImageId];
 				if (string.IsNullOrEmpty(serverUrl))
 				{
@@ -81,6 +82,29 @@
 	
 	
 	/// <summary>
+	/// 选择按钮使用的活动ID：有ID为0的活动时用它，否则用最小的ID
+	/// </summary>
+	/// <returns></returns>
+	private static int ChooseImageId(Dictionary<int, string> dic)
+	{
+		if (dic.ContainsKey(0))
+		{
+			return 0;
+		}
+		bool found = false;
+		int lowest = 0;
+		foreach (int id in dic.Keys)
+		{
+			if (!found || id < lowest)
+			{
+				lowest = id;
+				found = true;
+			}
+		}
+		return lowest;
+	}
+	
+	/// <summary>
 	/// 执行活动XML文件，返回游戏活动字典,
 	/// </summary>
 	/// <returns></returns>
@@ -95,8 +119,12 @@
 			_XmlDocument.Load(ConfigConstant.GAMEACTIVITY_PATH);
 			foreach (XmlNode root in _XmlDocument.DocumentElement)
 			{
-				// HallAd and QuitAd elements supply only their text; every other element must
-				// carry id and url attributes.
+				// Comments and other non-element nodes carry no entry.
+				if (root.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+				// HallAd and QuitAd elements supply only their text.
 				if (root.Name.Equals("HallAd"))
 				{
 					HallAd_Url = root.InnerText;
@@ -107,13 +135,27 @@
 					QuitAd_Url = root.InnerText;
 					continue;
 				}
-				int id = Convert.ToInt32(root.Attributes["id"].Value);     //活动ID
-				string url = root.Attributes["url"].Value.ToString();     //超链接
-
-				
-				// Add throws on a repeated id; only XML and IO errors are caught, so a duplicate, a
-				// missing attribute or a non-numeric id escapes this method.
-				dic.Add(id, url);
+				// Every other element must carry a numeric id and a url attribute. An element that
+				// does not, or that repeats an id already read, is skipped so the rest still load.
+				XmlAttribute idAttr = root.Attributes["id"];     //活动ID
+				XmlAttribute urlAttr = root.Attributes["url"];     //超链接
+				if (idAttr == null || urlAttr == null)
+				{
+					Debug.Log("GameActivity.xml 活动缺少 id 或 url，已忽略：" + root.OuterXml);
+					continue;
+				}
+				int id;
+				if (!int.TryParse(idAttr.Value, out id))
+				{
+					Debug.Log("GameActivity.xml 活动 id 不是数字，已忽略：" + root.OuterXml);
+					continue;
+				}
+				if (dic.ContainsKey(id))
+				{
+					Debug.Log("GameActivity.xml 活动 id 重复，已忽略：" + root.OuterXml);
+					continue;
+				}
+				dic.Add(id, urlAttr.Value);
 			}
 		}
 		catch(XmlException e)
